The relay payload codec enforces its 64 KiB payload cap only when decoding. Encoding an oversized message succeeds, and the frame goes out on the wire. The failure then shows up on the peer as a too-large frame, far from the code that built the message. Encoding should refuse payloads over the same cap, with the same fixed code, so the sending side learns about the problem straight away.

Today every public Encode overload is a one-line call to JsonSerializer.SerializeToUtf8Bytes with its type's context metadata, and it returns whatever bytes come out. The header comment says it outright: Encode applies no size limit, and the cap is enforced only on the receiving side. The class summary mentions only decoding when it describes the 64 * 1024 byte limit. That asymmetry means a large policy push, session offer or similar message is serialized, framed and sent. The peer then rejects it, and the sender never gets an error tied to the message it built.

I want the Encode overloads to share one private generic helper, the same way the Decode methods funnel into one helper. The helper serializes with the given JsonTypeInfo<T>, checks the byte length against 64 * 1024, and throws OrbitRelayProtocolException("RELAY_FRAME_TOO_LARGE") when the result is longer. It returns the bytes otherwise. I reuse that code because it is what a receiver probably reports for the same condition, so both ends name the failure alike. The message stays a fixed code and holds no payload content, so ticket tokens cannot leak through it. Each public overload keeps its name and signature and only passes its metadata to the helper. The private helper takes two parameters and every public Encode takes one, so overload resolution stays unambiguous.

I considered the alternatives the code suggests. One is to have each caller measure what it encodes before sending, but there are several senders (the handshake and the session stream) and each one would need the check. Another is to expose the limit and leave the check to callers, which is easy to forget. A third is to count bytes with a custom writer so serialization stops early. That saves little, because an oversized message is an error anyway, and it adds complexity the codec does not need. Truncation is out of the question because it would produce malformed JSON.

The boundary must match decoding exactly. The comparison is strictly greater than 64 * 1024, so a payload that serializes to 65536 bytes encodes and is returned unchanged, while one that serializes to 65537 bytes now throws RELAY_FRAME_TOO_LARGE. Before this change, the second case returned 65537 bytes and the failure only appeared when the peer tried to decode. Ordinary small messages behave exactly as before. For example, Encode(new OrbitRelayFailure("RELAY_CONNECTION_CLOSED")) yields the same JSON bytes, and round trips such as decoding an encoded ticket grant still work.

Two comments become false and need mending: the header sentence about Encode applying no limit, and the class summary that mentions only decoding. The Encode overload summary should also state the size check. A test should pin the exact boundary on the encode side, using a policy push or failure padded to 65536 and to 65537 serialized bytes. It should also assert that the thrown message is the fixed code and never contains the padded content.

@@ -4,7 +4,8 @@
  * helper, which checks size before parsing and turns a bad or null result into an
  * OrbitRelayProtocolException with a fixed code. Nothing here tells which message type a payload
  * holds, so callers must already know the frame type and pick the matching Decode method. Encode
- * applies no size limit, so the cap is enforced only on the receiving side.
+ * applies the same 64 * 1024 byte cap after serializing, so an oversized message fails on the
+ * sending side before it reaches the wire.
  */
 namespace Orbit.Transport.Protocol;
 
@@ -12,47 +13,64 @@
 
 /// <summary>
 /// Serializes and deserializes relay frame payloads.
-/// Decoding rejects payloads larger than 64 * 1024 bytes.
+/// Encoding and decoding both reject payloads larger than 64 * 1024 bytes.
 /// Ticket token values must not appear in any diagnostic or exception message.
 /// </summary>
 public static class OrbitRelayPayloadCodec
 {
     /// <summary>
     /// Each overload passes its type's context metadata, so the short JsonPropertyName keys
-    /// declared on the records, such as "g" or "a", are what appear on the wire.
+    /// declared on the records, such as "g" or "a", are what appear on the wire. The size limit
+    /// comes from the shared helper below.
     /// </summary>
     public static byte[] Encode(OrbitRelayHello value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayHello);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayHello);
 
     public static byte[] Encode(OrbitRelayChallenge value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayChallenge);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayChallenge);
 
     public static byte[] Encode(OrbitRelayAuth value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayAuth);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayAuth);
 
     public static byte[] Encode(OrbitRelayFailure value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayFailure);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayFailure);
 
     public static byte[] Encode(OrbitRelaySessionOpen value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelaySessionOpen);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelaySessionOpen);
 
     public static byte[] Encode(OrbitRelaySessionOffer value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelaySessionOffer);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelaySessionOffer);
 
     public static byte[] Encode(OrbitRelaySessionRef value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelaySessionRef);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelaySessionRef);
 
     public static byte[] Encode(OrbitRelayPolicyPush value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayPolicyPush);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayPolicyPush);
 
     public static byte[] Encode(OrbitRelayTicketRequest value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayTicketRequest);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayTicketRequest);
 
     public static byte[] Encode(OrbitRelayTicketGrant value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayTicketGrant);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayTicketGrant);
 
     public static byte[] Encode(OrbitRelayTicketDeny value) =>
-        JsonSerializer.SerializeToUtf8Bytes(value, OrbitRelayJsonContext.Default.OrbitRelayTicketDeny);
+        Encode(value, OrbitRelayJsonContext.Default.OrbitRelayTicketDeny);
+
+    /// <summary>
+    /// Applies the decoding cap on the sending side, so an oversized message fails here instead
+    /// of at the peer.
+    /// </summary>
+    private static byte[] Encode<T>(T value, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, typeInfo);
+        // Same bound as decoding: 65536 bytes are returned, 65537 bytes are rejected.
+        if (bytes.Length > 64 * 1024)
+        {
+            // The message is a fixed code and holds no payload content.
+            throw new OrbitRelayProtocolException("RELAY_FRAME_TOO_LARGE");
+        }
+        return bytes;
+    }
 
     /// <summary>
     /// Each Decode method only chooses the metadata for its type; the size limit and error mapping
